The product details sent to the warehouse promise a default of "0" for volume, gross weight and net weight, and "N" for every Y/N flag. That promise only holds while a field is never assigned. If a product has no weight or flag on record and the caller copies that null or blank across, the default is lost and the request carries no usable value. Null, empty or whitespace-only input for these ten fields should read back as the field's usual default. Any other value must come through exactly as given, and untouched fields must keep their present defaults.

Volume, GrossWeight and NetWeight are auto-properties initialised to "0", and the seven flags from IsSNMgmt to IsSku are auto-properties initialised to "N". An initializer runs once, while the object is being built. Any assignment after that simply overwrites the value, whatever it is. The comment above Volume even admits it: the fields always hold a value unless a caller sets them to null.

That exception is the ordinary case for this class, not an exotic one. WmsGoodsSyncBLL builds the request with an object initializer and a nested new WmsItemInfo(), and assignments in an object initializer run after the property initializers. If a product record has no weight, copying it across probably assigns null, and the "0" that was there a moment earlier is gone. Which of these ten fields that code actually fills, and from what kind of source, still has to be checked, but the model should keep its own promise either way.

Take two inputs. With the present lines, assigning null to GrossWeight makes it read back as null, and assigning an empty string to IsBatchMgmt makes it read back as an empty string, which is neither of the two codes in its Valid list. With the new lines the first reads back as "0" and the second as "N". A GrossWeight of "1.5" reads back as "1.5" before and after, and so does an IsBatchMgmt of "Y".

I could ask every caller to test each source value before assigning it, but that repeats the same ten decisions wherever an item is built, and the default would then live in two layers. The class already states what the defaults are, so it is the right place to apply them. I therefore give these properties backing fields that start at the default, and let each setter pass its value through one small private helper that picks the default when the value is null or blank. Two private constants hold "0" and "N", so the starting value and the fallback cannot drift apart. Normalising in the setter also means the stored value is always the one that will be read.

I treat whitespace like null because a padded, empty column says no more than a missing one, and a string of spaces is no better as a weight or a flag. I go no further than that. A lower-case "y" or a weight with a unit in it is kept as given, so whatever the Valid attributes do with unlisted codes still applies to it. Guessing at such input would hide mistakes, whereas filling in a blank only repeats what the class already does for an unassigned field.

There is one consequence to accept knowingly. A caller can no longer send an explicit null or blank for these fields, for instance to mean that the warehouse should leave its value alone on an update. An omitted field already goes out as "0" or "N", so the model never offered that meaning in its normal use, and I consider the consistent default the better contract. It also means a blank flag now satisfies the Y/N list as "N", where validation might have objected to it before. IsValid follows the same rule: blank becomes "N", which is its present default, and I do not touch that choice here.

The public surface stays as it is: the property names, the string type, the public getters and setters, and the Description and Valid attributes. Object initializers keep compiling, and anything that fills the properties by name goes through the same setters. The backing fields are private and carry an underscore, so they should not be mistaken for the properties. The comments above Volume and IsSNMgmt need new wording, and the summary at the top of the file gains a sentence about blank values.

A test should pin down four things: a fresh WmsItemInfo gives "0" for the three measures and "N" for all seven flags; null, an empty string and a string of spaces each read back as the default on every one of the ten; ordinary values such as "1.5" and "Y" survive unchanged; and assigning null after "Y" returns the flag to "N" instead of keeping the earlier value. Because the properties look so alike, the test should give each a distinct value and read them all back, to catch a setter wired to the wrong field.

@@ -5,6 +5,7 @@
  * fields, Required marks the mandatory ones, and Valid attributes pair some string fields with
  * fixed lists of codes. Sizes, weights, prices and Y/N flags are held as strings, and initializers
  * give some of them defaults, so an item built without those fields still carries "0" or "N".
+ * A null or blank value set on one of those fields is replaced by the same default.
  */
 using Carpa.Web.Ajax;
 using System;
@@ -61,6 +62,24 @@
     /// </summary>
     public class WmsItemInfo
     {
+        private const string DefaultMeasure = "0";
+        private const string DefaultFlag = "N";
+        private string _volume = DefaultMeasure;
+        private string _grossWeight = DefaultMeasure;
+        private string _netWeight = DefaultMeasure;
+        private string _isSNMgmt = DefaultFlag;
+        private string _isShelfLifeMgmt = DefaultFlag;
+        private string _isBatchMgmt = DefaultFlag;
+        private string _isFragile = DefaultFlag;
+        private string _isHazardous = DefaultFlag;
+        private string _isValid = DefaultFlag;
+        private string _isSku = DefaultFlag;
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// ItemCode is required together with ItemId below: one is the merchant's product code, the
         /// other the warehouse system's code.
@@ -163,44 +182,44 @@
         [Description("箱规")]
         public string Pcs { get; set; }
         /// <summary>
-        /// Volume and the two weights default to the string "0" rather than null, so they always
-        /// hold a value unless a caller sets them to null.
+        /// Volume and the two weights default to the string "0" rather than null, and a null or
+        /// blank value set by a caller becomes "0" as well, so they always hold a value.
         /// </summary>
         [Description("体积")]
-        public string Volume { get; set; } = "0";
+        public string Volume { get { return _volume; } set { _volume = ValueOrDefault(value, DefaultMeasure); } }
         [Description("毛重")]
-        public string GrossWeight { get; set; } = "0";
+        public string GrossWeight { get { return _grossWeight; } set { _grossWeight = ValueOrDefault(value, DefaultMeasure); } }
         [Description("净重")]
-        public string NetWeight { get; set; } = "0";
+        public string NetWeight { get { return _netWeight; } set { _netWeight = ValueOrDefault(value, DefaultMeasure); } }
         [Description("商品的原产地")]
         public string OriginAddress { get; set; }
         [Description("批准文号")]
         public string ApprovalNumber { get; set; }
         /// <summary>
-        /// Every Y/N flag, IsValid included, starts as "N", so each feature is off unless the
-        /// caller sets it to "Y".
+        /// Every Y/N flag, IsValid included, starts as "N" and returns to "N" when set to null or
+        /// blank, so each feature is off unless the caller sets it to "Y".
         /// </summary>
         [Description("是否需要串号管理")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsSNMgmt { get; set; } = "N";
+        public string IsSNMgmt { get { return _isSNMgmt; } set { _isSNMgmt = ValueOrDefault(value, DefaultFlag); } }
         [Description("过期日期")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsShelfLifeMgmt { get; set; } = "N";
+        public string IsShelfLifeMgmt { get { return _isShelfLifeMgmt; } set { _isShelfLifeMgmt = ValueOrDefault(value, DefaultFlag); } }
         [Description("是否需要批次管理")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsBatchMgmt { get; set; } = "N";
+        public string IsBatchMgmt { get { return _isBatchMgmt; } set { _isBatchMgmt = ValueOrDefault(value, DefaultFlag); } }
         [Description("是否易碎品")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsFragile { get; set; } = "N";
+        public string IsFragile { get { return _isFragile; } set { _isFragile = ValueOrDefault(value, DefaultFlag); } }
         [Description("是否危险品")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsHazardous { get; set; } = "N";
+        public string IsHazardous { get { return _isHazardous; } set { _isHazardous = ValueOrDefault(value, DefaultFlag); } }
         [Description("是否有效")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsValid { get; set; } = "N";
+        public string IsValid { get { return _isValid; } set { _isValid = ValueOrDefault(value, DefaultFlag); } }
         [Description("是否sku")]
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsSku { get; set; } = "N";
+        public string IsSku { get { return _isSku; } set { _isSku = ValueOrDefault(value, DefaultFlag); } }
         [Description("备注")]
         public string Remark { get; set; }
         [Description("创建时间")]
